Escape does nothing useful on the login form. Let it empty the user number and password when either holds text. With both empty, it should act as Cancel, but only where the form was opened with a mode. A terminal login must never shut down from a stray Escape.

The form already sets KeyPreview to true, so it is offered keystrokes before the focused control, yet nothing in the setup beside that line makes use of it. Someone who mistypes a user number has to clear the fields by hand, and someone who opened the login by accident has to reach for the Cancel button. The need is for one form-wide key that works the same wherever the focus is.

The obvious shortcut is to name btnCancel as the form's CancelButton. That would make every Escape a cancel, and here that is too blunt: as the comment in LoginForm_FormClosed indicates, state 0 covers the default constructor without a successful login, and closing the form in that state by any route is the costly case, because it takes the application with it. So I prefer a KeyDown handler on the form that looks at the fields first and at _loginMode second. It reuses ClearInputs for the emptying and presses btnCancel through PerformClick, so that Escape goes through the same path as a click and does not grow its own closing logic.

Take the mode "prog132.ini", which the program does pass when it opens this form, with "12" typed as the user number. Today the form does nothing of its own on Escape. With the handler, the first Escape empties both fields and puts the focus on txtUserId, and a second one presses Cancel. With an empty mode, the first Escape clears in the same way and the second does nothing. A password typed without a user number also counts as text, so it is cleared before anything closes.

Any key other than Escape returns at once and is left unhandled, so typing and Enter still reach the controls. For Escape I set Handled in every branch, because the editors probably have their own undo behaviour on that key and it should not run on top of the clearing. Tests should pin down the two-step sequence with a mode, the password-only case, and above all that repeated Escape with an empty mode leaves the form open. It is also worth checking by hand that the key arrives while the focus is inside txtPassword, since that is a custom editor.

@@ -261,6 +261,26 @@
         
     }
 
+    /// <summary>
+    /// Escape empties the fields if either holds text. With both empty it presses Cancel, but only
+    /// in mode; in default mode it does nothing, because Cancel there ends the application.
+    /// </summary>
+    private void LoginForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Escape) return;
+
+        e.Handled = true;
+        if (txtUserId.Text != string.Empty || txtPassword.Text != string.Empty)
+        {
+            ClearInputs();
+            txtUserId.Focus();
+        }
+        else if (_loginMode != string.Empty)
+        {
+            btnCancel.PerformClick();
+        }
+    }
+
     private void LoginForm_FormClosed(object sender, FormClosedEventArgs e)
     {
         bool flag;
@@ -509,6 +529,7 @@
         this.Controls.Add(panel1);
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
         this.KeyPreview = true;
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(LoginForm_KeyDown);
         this.MaximizeBox = false;
         this.MaximumSize = new System.Drawing.Size(524, 268);
         this.MinimizeBox = false;
